In the stage 38 scene, kundu's opening line and the player's answer both pause with the speaker's name already showing, while the panel still holds whatever text was there before. An old line can look like the new speaker's words. During that pause, show a row of dots, the same in every language. A language with no line for the step should keep the dots.

Both stage 38 steps put the panel up and write the speaker's name, then yield on wait_talk_delay_2 before the talk sound and the line. Nothing touches the panel's text before that yield. The name is therefore new and the text is old for the whole of the first wait. The comment in the player's step admits this, while the one in kundu's step calls the text unset, which is only right if the panel happens to be empty.

I want the pause to read as the speaker gathering themselves. Robin's silent reply in stage 35 already has a look for this: it assigns a row of twelve dots with two trailing spaces, with no language check, and then calls string_reset on the left component. I reuse that string and that order of calls in both steps, on the right text for kundu and the left text for the player, before the yield. Blanking the text would also remove the old line, but it would leave a named, empty panel that looks broken. Dropping the wait would change the pacing of the scene. The sound stays after the wait, so the dots are silent and the voice still arrives with the words.

Suppose the left text holds "Hello" when the player's step begins. Today the panel shows the player's name over "Hello" until wait_talk_delay_2 completes. With the change it holds "............ " under that name for the same wait, and then the line replaces it. If the right text holds "Wait here" when kundu's step begins, that string sits under kundu's name today and gives way to the same dots afterwards. When the language matches no check, the old string currently outlives the wait as well; now the dots remain, which is a sensible thing to leave on screen.

Each component is now restarted twice within a step, once on the dots and once on the line. string_reset is probably built for that, since it is called for each new line, but a restart that lands while the dots are still being played out has to be checked in the running scene. The player's step sets no color, so the dots take the same inherited tint as the line that follows; I leave that alone, because it is a separate question from what the text says.

Some comments need to follow the behaviour. The two in the stage 38 steps describe a panel with old or unset text, and the one in robin's silent reply says it is unlike the other steps in never falling back to an earlier line, which now holds only among the stage 35 steps. A test should seed each panel with a known string, start the step, and assert that the dots are there before wait_talk_delay_2 ends and that the language's line is there after it. A second case with an unknown language should find the dots still in place when the next button opens.

@@ -617,7 +617,8 @@
         event_text_left_name_text.text = text_manager_text_script.name_string;
         sound_script.sound_singleton.talk_1_play();
         // The row of dots is assigned with no language check, so it is the same in every language.
-        // Unlike the other steps, this line can never fall back to the previous line's text.
+        // Unlike the other stage 35 steps, this line can never fall back to the previous line's
+        // text.
         event_text_left.text = "............  ";
         left_TW_MultiStrings_All.string_reset();
         yield return wait_talk_delay;
@@ -722,15 +723,20 @@
         player_act.player_go_right_bool = false;
 
         // The right panel is shown here before the wait, so it is visible with the kundu name
-        // while the text is still unset.
+        // and a row of dots until the line itself comes.
         pop_right_on();
         // The name is set to kundu before the label copies name_string, following the same order
         // as the other steps.
         text_manager_text_script.name_string_set("kundu");
         event_text_right_name_text.text = text_manager_text_script.name_string;
-        // wait_talk_delay_2 is a second shared wait placed between showing the panel and setting
-        // the sound and text. The panel and name appear first and the line follows, so this step
-        // waits twice before the next button opens.
+        // The dots replace whatever the right text held before, so an old line never stands under
+        // kundu's name. They are the same in every language, and they stay if language_string
+        // matches none of the checks below.
+        event_text_right.text = "............  ";
+        right_TW_MultiStrings_All.string_reset();
+        // wait_talk_delay_2 is a second shared wait placed between showing the dots and setting
+        // the sound and line. The panel, name and dots appear first and the line follows, so this
+        // step waits twice before the next button opens.
         yield return wait_talk_delay_2;
         sound_script.sound_singleton.talk_1_play();
         // The text is chosen only after the first wait, so the language value is read at that
@@ -813,9 +819,12 @@
         pop_left_on();
         text_manager_text_script.name_string_set("player");
         event_text_left_name_text.text = text_manager_text_script.name_string;
-        // During this wait the left panel shows the new name while its text still holds whatever
-        // it showed last, until the assignment below. No color is set in this step, so the text
-        // keeps the tint it last had.
+        // As in event 1, a row of dots stands in the panel during the wait, so the new name is
+        // never shown over the text of an earlier line. The dots stay if language_string matches
+        // none of the checks below. No color is set in this step, so the dots and the line keep
+        // the tint the left text last had.
+        event_text_left.text = "............  ";
+        left_TW_MultiStrings_All.string_reset();
         yield return wait_talk_delay_2;
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA")
